When the egg activity's tip panel finds no reward row for the current egg type, group and world level, or the row it finds has no show data, it stops early and leaves the item grid as it was. Any item slot already active under the grid stays on screen, so a player can see a slot that stands for no real reward. In both cases the panel should open with an empty grid, with every slot hidden. Panels that do have rewards must keep showing the same items, in the same slots, as they do today.

OnInitData does three jobs in one run: it searches the config rows, it fills grid slots from the show table, and it hides whatever children are left over before it repositions the grid. The clean-up sits at the very end. Between the search and the filling there are two bare returns, one for m_CurConfig being null and one for showData being null, and either of them skips the clean-up entirely. The comment above them even states the result: the grid is left untouched.

Untouched is not the same as empty. Slots come from UITool.GetOrCreateGo, which reuses a child when one exists at that index, so the grid may well start with children of its own, probably a sample slot or two saved in the prefab. On the normal path those are either overwritten with a real item or switched off by SetChildActiveFalse. On the two early paths nothing touches them, and an active one stays visible with whatever content it was saved with.

Take a world level of 80 when the only row for this type and group runs from 50 to 60. The range check skips that row, m_CurConfig stays null, and the method returns at the first guard. If the grid has one active child at that moment, the player sees it. With the new flow the search gives null, the filling step reports 0 slots, and SetChildActiveFalse receives 0, which hides children from slot 0 on, meaning all of them. The grid is then repositioned with nothing active in it.

For a populated panel nothing should move. With ids 5, -1, 7 and positive counts, the present loop fills slots 0 and 1, ends with curIndex at 2, and hides children from slot 2 on. Under the new lines the same loop returns 2, and OnInitData passes that 2 to the same hide call, followed by the same Reposition. A show row whose entries are all skipped already ends at 0 and hides everything today, so the two early cases simply join behaviour that the file already has.

The smallest repair would be to repeat the hide and reposition calls before each early return. I don't like that, because the fault exists precisely because the clean-up depends on which exit is taken, and a third guard added later would bring it back. I would rather have the filling step return how many slots it used and let OnInitData do the clean-up once, whatever the count is. The guards can then stay as plain early exits that return 0, and no path gets around the hiding.

That shape asks for the search to be separate as well. FindCurConfig returns the matching row or null, and OnInitData assigns the result to m_CurConfig. The matching conditions stay as they are, including the inclusive bounds and the rule that the first match wins. A side benefit is that the field always reflects the latest search: in the present lines it is only written on a match, so a second run without a match would keep the previous row. OnInitData is probably run once per panel, so I treat that as tidiness and not as a second fault. Two comments need rewording too, one that says the loop breaks and one that says the hiding happens below.

I considered showing the nearest row when the level falls outside every range, but that would promise rewards the config does not grant for that level. An empty preview is the honest answer, and filling gaps in the ranges belongs to the table data. I also leave the panel open in that case, since closing it by itself would be a larger change for the player.

A test should pin down three cases: no matching row, a matching row whose show data is missing, and a normal row with a skipped entry in the middle. The first two should end with no active child under the grid, starting from a grid that has at least one active child, otherwise they prove nothing. The third should end with exactly two active slots. An existing test finds the child named Grid on this panel, and that lookup still works, because only the children of the grid are switched off and never the grid object itself.

@@ -42,10 +42,24 @@
 
     void OnInitData()
     {
+        m_CurConfig = FindCurConfig();
+        int shownCount = ShowFirstRowItems();
+
+        // This runs for an empty result too: a count of 0 hides every child, so no leftover slot
+        // is shown as a reward.
+        // 隐藏多余的
+        UITool.SetChildActiveFalse(shownCount, m_ItemGrid.transform);
+
+        m_ItemGrid.Reposition();
+    }
+
+    // Returns the row for the current egg type, group and world level, or null if none matches.
+    FB_SYHZaDanPingGuo FindCurConfig()
+    {
         var worldlevel = GameManager.gameManager.ServerCfg.ActivityEggWorldLevel;
         var allConfig = FB_SYHZaDanPingGuoProvider.Instance.GetData();
 
-        // Only the first matching row in enumeration order is used, and the loop breaks as soon as
+        // Only the first matching row in enumeration order is used, and the search ends as soon as
         // it is found.
         foreach (var data in allConfig)
         {
@@ -54,15 +68,20 @@
             // Both range bounds are inclusive: level 50 fits a row with min 50 and max 60.
             if (data.Value.WorldLvMin > worldlevel || worldlevel > data.Value.WorldLvMax) continue;
 
-            m_CurConfig = data.Value;
-            break;
+            return data.Value;
         }
 
-        // With no matching row or no show data, the grid is left untouched.
-        if (m_CurConfig == null) return;
+        return null;
+    }
+
+    // Fills the grid from slot 0 on with the first-row items of m_CurConfig and returns how many
+    // slots they take. With no matching row or no show data, that is 0.
+    int ShowFirstRowItems()
+    {
+        if (m_CurConfig == null) return 0;
 
         var showData = FB_SYHZaDanPingGuoShowProvider.Instance.GetDataById(m_CurConfig.RewardShow);
-        if (showData == null) return;
+        if (showData == null) return 0;
 
         int curIndex = 0;
         for (int i = 0; i < showData.FirstRowIDListLength; ++i)
@@ -72,7 +91,7 @@
 
             // Entries with a negative id or a non-positive count are skipped without taking a
             // slot, so curIndex counts only shown items. For example, ids 5, -1, 7 fill slots 0
-            // and 1, and children from slot 2 on are hidden below.
+            // and 1, and OnInitData hides the children from slot 2 on.
             if (itemID < 0 || itemNum <= 0) continue;
             GameObject itemGO = UITool.GetOrCreateGo(curIndex, m_ItemGrid.transform, m_ItemInfo);
             CItem Item = new CItem();
@@ -84,10 +103,8 @@
 
             curIndex += 1;
         }
-        // 隐藏多余的
-        UITool.SetChildActiveFalse(curIndex, m_ItemGrid.transform);
 
-        m_ItemGrid.Reposition();
+        return curIndex;
     }
 
     private void OnCloseBtnClick()
